In the month-wise sales filter, changing the category always puts the item choice back to All, even when the chosen item belongs to the new category. Keep that item chosen if the new category contains it, otherwise use All. Loading the default values must still end on All.

The SelectedCategory setter stores the value and calls UpdateItemList, which, as the comment there says, ends by setting SelectedItem to the All entry it inserts and so rewrites the filter's Lots. Nothing remembers what was chosen before. Someone who picks one item and then narrows the category around it silently gets a filter for the whole category. The parent also hands SelectedItem on to the day-wise and staff-wise views, and the report form prints its name in the report, so the lost choice travels further than this dialog.

I put the fix in the setter, because every category change goes through it. The previous item has to be read before UpdateItemList runs, since the reload replaces the selection. Afterwards I look for the same ItemId in the reloaded list and assign that entry through SelectedItem, so that Lots should follow the restored choice. Matching by id matters because the reload probably returns new Item objects, and the old one would not belong to the new list. Lots is then probably filled twice, once for All and once for the item, which seems a fair price for leaving UpdateItemList alone.

Suppose the item with ItemId 7 is chosen and the category changes to one that holds it. Today SelectedItem ends as All; with the new lines it ends as item 7 from the reloaded list. If the new category lacks item 7, the search finds nothing and All stays, as today. A previous choice of null or of an entry with ItemId 0 skips the search, so All stays there too.

SetDefaultValues assigns its All category through the same setter, so a second call would otherwise bring item 7 back instead of resetting. I clear the _selectedItem field just before that assignment; using the field avoids announcing a passing null. Tests should pin down the kept item with its Lots, the fallback to All, and SetDefaultValues ending on All after an item has been chosen.

@@ -86,8 +86,24 @@
             {
                 // UpdateItemList runs before the notification and ends by setting SelectedItem to
                 // the All entry it inserts, so a category change also rewrites the filter's Lots.
+                // The item chosen before is read first, and is chosen again when the new list
+                // holds it too.
+                Item previousItem = _selectedItem;
+
                 _selectedCategory = value;
                 UpdateItemList();
+
+                if (previousItem != null && previousItem.ItemId != 0)
+                {
+                    // Matched by id, so that the selection is an entry of the reloaded list.
+                    Item sameItem = _items.FirstOrDefault(item => item.ItemId == previousItem.ItemId);
+
+                    if (sameItem != null)
+                    {
+                        SelectedItem = sameItem;
+                    }
+                }
+
                 OnPropertyChanged("SelectedCategory");
             }
         }
@@ -300,6 +316,8 @@
             Category allCategory = new Category();
             allCategory.CategoryName = StringResource.All;
 
+            // Forgets any earlier item choice, so the reload below ends on the All item.
+            _selectedItem = null;
             this.SelectedCategory = allCategory;
         }
 
